The test for the rule that an agent's model must be default or a handle in the catalogue is uneven between create and patch. An unknown handle is only tried on create, and a handle in the wrong case only on patch. No patch to a valid handle is tried, creating with default is not tried, and the model held after an accepted request is never read back. Each way of setting a model should face the same wrong and right values, with the stored result confirmed. The chat loop test should also fail at once if its agent, which names no model, is not created.

The model rule has two entry points, the POST that creates an agent and the PATCH that changes one, and the test asks each of them a different question. The create is refused for "nope/none" and accepted for AgentHost.OpenAiHandle. The patch is refused for the upper-case form of that handle and accepted for "default". Each value is tried on one side only, so the test does not show that the rule is the same on both.

The most telling gap is on the patch side. The only model a patch is seen to accept is "default", which is not a handle at all. Suppose the patch route compared against an empty list of handles and let only the word default through. Sending the upper-case handle gives BadRequest, the stored model stays as created, sending "default" succeeds, and every present assertion holds. Yet nobody could move an agent to a real model. A patch to AgentHost.OpenAiHandle that must succeed closes that hole, because the same faulty route answers it with a failure.

The create side has the mirror image. If it looked handles up without regard to case, "nope/none" would still be refused and the exact handle still accepted, so the present lines would be content. With the new lines the upper-case handle is posted under the name other-case-model and must come back as BadRequest, after which a GET of that name must give NotFound. The comment in the test already says that handles are matched exactly, so this only holds create to a rule the test states for patch.

The third gap is that success is taken at its word. After the patch to "default" the present code looks at IsSuccessStatusCode and stops. A route that answers with success and leaves the old handle in place would pass. Reading the agent back gives the old handle in that faulty case and "default" in the right one, so the stored value is what I want to compare. The same goes for both accepted creates: a Created status says an agent exists, not which model it holds.

The refusals also deserve equal treatment. The create checks that the body says the handle is not in the catalog, while the patch checks only the status. A patch that fails with BadRequest for some unrelated reason, say a body the route cannot bind, therefore looks like the rule at work. I put the status and the text in one shared check and use it for all four refusals. This assumes that patch words its refusal as create does. That is probably so, since it is one rule, but it is the expectation I have to confirm first when the test runs.

I considered a theory with one row per model. Attribute arguments have to be compile-time constants, though, and the wrong-case value comes from ToUpperInvariant, so it would need a member data source or some marker that the body translates. A loop over the values would avoid that, but a failure inside it does not say which value was at fault. Small private helpers called on separate lines keep the test readable from top to bottom, and the stack trace points at the exact line.

The helpers follow the requests the test already makes. CreateAgentAsync posts the same four fields, PatchModelAsync sends only the model, and StoredModelAsync reads the model field from the agent's JSON. On top of those, AssertCreateRefusedAsync keeps the check that a refused name is unknown afterwards, and AssertPatchRefusedAsync reads the model before and after the refused patch and demands that they match. Taking the value beforehand means the check does not depend on which model the agent happens to hold. They take an HttpClient, which is what the JSON extension methods used here are written for.

The host is shared, so agents created here outlive the test and names matter. The new cases use other-case-model, which must never come into being, and default-model, which is created with "default" and then patched to the handle. I use that second agent for the valid patch rather than moving known-model back and forth. That way known-model still ends on "default", as it does now, and the two accepted patches run in opposite directions, handle to default and default to handle.

There is a third way to set a model on create, which is to name none. The loop test does that for its agent called looping, but it throws the response away. If that create were refused, the test would carry on into the chat and fail there, or at the tool call count, far from the cause. Asserting Created at that point both pins the omission as allowed and makes the failure readable. I do not assert what model such an agent reports, because nothing in these tests says whether it is "default" or something else.

I leave out some tempting inputs for the same reason. An empty model, a handle with blanks around it, and the word default in another case all have plausible answers either way, and no line here settles them. Pinning a guess would turn the test into a source of rules rather than a check on them.

What the test pins down in the end is a small, even table: an unknown handle and a wrong-case handle are refused on create and on patch with the same explanation and no effect, while the exact handle and "default" are accepted on both and are what a later GET returns. The header comment gains a sentence saying so, so that whoever adds another value knows to put it on both sides.

@@ -4,7 +4,8 @@
  * the file Read tool straight from the DI container and sets the session id on the execution
  * context itself. The other two go through the HTTP API as the signed-in Administrator. Agents,
  * threads and usage entries made here stay in the shared host, so each test uses names of its own
- * and counts relative to what was there before.
+ * and counts relative to what was there before. The model rule is put to create and to patch with
+ * the same wrong and right models, and what the agent then holds is read back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,22 +61,25 @@
     public async Task An_agents_model_must_be_default_or_a_handle_in_Gages_catalogue()
     {
         var admin = await host.AdministratorAsync();
-        var unknown = await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "unknown-model", description = "d", instructions = "i", model = "nope/none" });
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        Assert.Contains("not in the Gage catalog", await unknown.Content.ReadAsStringAsync());
-        // A refused create stores nothing: the agent name is then unknown.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/app/v1/agent/agents/unknown-model")).StatusCode);
+        // Handles are matched exactly: another case names another model.
+        var otherCase = AgentHost.OpenAiHandle.ToUpperInvariant();
+        await AssertCreateRefusedAsync(admin, "unknown-model", "nope/none");
+        await AssertCreateRefusedAsync(admin, "other-case-model", otherCase);
 
         // AgentHost.InitializeAsync registered provider standin-openai with model chat, so this
         // handle is in the catalogue.
-        Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "known-model", description = "d", instructions = "i", model = AgentHost.OpenAiHandle })).StatusCode);
-        // Handles are matched exactly: another case names another model.
-        var patched = await admin.PatchAsJsonAsync("/app/v1/agent/agents/known-model", new { model = AgentHost.OpenAiHandle.ToUpperInvariant() });
-        Assert.Equal(HttpStatusCode.BadRequest, patched.StatusCode);
-        // The refused patch leaves the stored model as it was.
-        Assert.Equal(AgentHost.OpenAiHandle, (await admin.GetFromJsonAsync<JsonObject>("/app/v1/agent/agents/known-model"))!["model"]!.GetValue<string>());
-        // The word default is accepted although it is not a handle.
-        Assert.True((await admin.PatchAsJsonAsync("/app/v1/agent/agents/known-model", new { model = "default" })).IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.Created, (await CreateAgentAsync(admin, "known-model", AgentHost.OpenAiHandle)).StatusCode);
+        Assert.Equal(AgentHost.OpenAiHandle, await StoredModelAsync(admin, "known-model"));
+        await AssertPatchRefusedAsync(admin, "known-model", "nope/none");
+        await AssertPatchRefusedAsync(admin, "known-model", otherCase);
+        // The word default is accepted although it is not a handle, on patch and on create.
+        Assert.True((await PatchModelAsync(admin, "known-model", "default")).IsSuccessStatusCode);
+        Assert.Equal("default", await StoredModelAsync(admin, "known-model"));
+        Assert.Equal(HttpStatusCode.Created, (await CreateAgentAsync(admin, "default-model", "default")).StatusCode);
+        Assert.Equal("default", await StoredModelAsync(admin, "default-model"));
+        // A patch takes a handle from the catalogue too, not only the word default.
+        Assert.True((await PatchModelAsync(admin, "default-model", AgentHost.OpenAiHandle)).IsSuccessStatusCode);
+        Assert.Equal(AgentHost.OpenAiHandle, await StoredModelAsync(admin, "default-model"));
     }
 
     [Fact]
@@ -84,7 +88,8 @@
         var admin = await host.AdministratorAsync();
         // The agent gets only CurrentTimeToolProvider, the tool the message asks the model to
         // call.
-        await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "looping", description = "Loop", instructions = "i", tools = new[] { "CurrentTimeToolProvider" } });
+        // It names no model, which the model rule lets pass on create.
+        Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "looping", description = "Loop", instructions = "i", tools = new[] { "CurrentTimeToolProvider" } })).StatusCode);
         // The usage log is shared with other tests on the host, so only the growth is checked: two
         // entries, one model call that asks for the tool and one that answers after its result.
         var before = (await host.Pulse.GageUsageLog.ReadAllAsync()).Count;
@@ -99,4 +104,36 @@
         // result, then the final answer.
         Assert.Equal(["user", "assistant", "tool", "assistant"], messages.Select(m => m!["role"]!.GetValue<string>()));
     }
+
+    private static Task<HttpResponseMessage> CreateAgentAsync(HttpClient admin, string name, string model) =>
+        admin.PostAsJsonAsync("/app/v1/agent/agents", new { name, description = "d", instructions = "i", model });
+
+    private static Task<HttpResponseMessage> PatchModelAsync(HttpClient admin, string name, string model) =>
+        admin.PatchAsJsonAsync($"/app/v1/agent/agents/{name}", new { model });
+
+    private static async Task<string> StoredModelAsync(HttpClient admin, string name) =>
+        (await admin.GetFromJsonAsync<JsonObject>($"/app/v1/agent/agents/{name}"))!["model"]!.GetValue<string>();
+
+    private static async Task AssertCreateRefusedAsync(HttpClient admin, string name, string model)
+    {
+        await AssertModelRefusedAsync(await CreateAgentAsync(admin, name, model));
+        // A refused create stores nothing: the agent name is then unknown.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/app/v1/agent/agents/{name}")).StatusCode);
+    }
+
+    private static async Task AssertPatchRefusedAsync(HttpClient admin, string name, string model)
+    {
+        var before = await StoredModelAsync(admin, name);
+        await AssertModelRefusedAsync(await PatchModelAsync(admin, name, model));
+        // A refused patch leaves the stored model as it was.
+        Assert.Equal(before, await StoredModelAsync(admin, name));
+    }
+
+    // The text is checked with the status, so a 400 for some other reason does not pass for the
+    // model rule.
+    private static async Task AssertModelRefusedAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("not in the Gage catalog", await response.Content.ReadAsStringAsync());
+    }
 }
